On-screen controls only respond to the first two fingers on the screen. A third finger resting on a button or stick does nothing, and the control under it is even told to unselect every frame while the other two are down. Please make every finger count, however many are touching, so a player can steer, aim and press a button at once. With two fingers down, unselected controls also receive a raw screen position, whereas one finger gives them a position in UI Root units; they should always get the latter. Single-touch behaviour must not change.

The frame handler branches on the touch count. One touch goes to foreachClickOne, two or more go to foreachClickTwo with touches 0 and 1, and zero touches unselects everything. The comment above the branches says outright that further touches are ignored, so the limit is deliberate but it is still a limit, and it sits in the code whose whole job is to get fingers to controls.

Ignoring a touch here is worse than doing nothing with it. At the end of foreachClickTwo, any listed item that is neither nd1 nor nd2 gets unselect. A control held by a third finger is by definition neither of those, so it is actively released on every frame that the first two fingers stay down. If the first two fingers rest on empty background, the third one still cannot press anything, because only the first two positions are ever raycast.

Take three touches on three listed controls A, B and C, in that order. Under the present lines the touch count is 3, the second branch runs, A and B get select, and C gets unselect. Under the new lines the loop visits indices 0, 1 and 2, each raycast finds its control, all three get select, and the unselect pass finds each of them among the hits and leaves them alone. A fourth listed control D, with no finger on it, gets unselect both before and after.

The second fault is a coordinate mismatch. foreachClickOne converts its touch with ConvertToWindowPoint and hands that converted point to both select and unselect. foreachClickTwo also computes p1 and p2 and passes them to select, but its unselect calls use point1, which in that method is the raw screen position. The same callback therefore receives two different units depending only on how many fingers are down.

To put numbers on it, assume a 1920x1080 screen and a UI Root whose manual size is 1280x720, with the first of two fingers at (960, 540). Today an unselected item receives (960, 540) in the two-finger case, while with a single finger at the same place it receives (640, 360). After the change it receives (640, 360) in both cases. Whether any control actually uses the position in unselect still has to be checked; one that does probably expects UI Root units, because that is what select gives it.

I could add a foreachClickThree, but the existing code shows where that leads. The two-touch version already needs four branches to work out which of nd1 and nd2 are set before comparing them with the item, and it repeats the raycast block in full. A third copy would double the combinations and merely move the limit to a fourth finger. The mismatch in units is the kind of slip that such copying invites.

Instead I split the work by phase rather than by finger count. One method, selectHit, handles a single touch: it raycasts, selects what it hits and records that control. A second, unselectMissed, runs once after all touches and releases every listed item that was not recorded. The frame handler loops over the touches and then makes the one unselect call. The body of foreachClickOne already has both halves, so it divides naturally at the point where the raycast ends and the item loop starts, and foreachClickTwo is no longer needed.

The unselect pass has to wait until every touch has been raycast. If I simply called the old foreachClickOne once per touch, the pass for the second finger would release the control that the first had just selected, and the controls would flicker against each other within a single frame. Collecting the hits first avoids that, and it also keeps the order that both old methods have: all select calls first, then the unselect calls in item order.

The collected hits live in a list field, m_hits, that is cleared at the start of each frame with touches. This runs every frame while fingers are down, so I prefer reusing one list to building a fresh one each time. It has to be cleared before the loop and not after the unselect pass, so that an exception thrown by a control in one frame cannot leave stale hits that protect the wrong item in the next. Looking up an item is a linear search, which is fine for a handful of fingers. The List type needs the System.Collections.Generic import.

For the position passed to unselect I keep the first touch, as both old methods do, and convert it once in the frame handler. With one finger this is exactly the value the old foreachClickOne computed, so single-touch behaviour is the same: same raycast from the raw position, same moved flag, same converted point for select and unselect. With two fingers the select calls are also unchanged, and the only difference is the unit of the unselect point.

Some edge cases stay as they are on purpose. Two fingers on the same control call select on it twice, in touch order, which the old two-touch method does as well; the control then appears twice in m_hits, which is harmless for a membership check. A finger that hits nothing, or something without the UIUI tag or without a UI_GameBase, records nothing, so if no finger hits a control every item is unselected. A hit control that is not in items is still selected and does not shield any listed item, and the comment in the unselect pass keeps saying so.

The zero-touch branch remains untouched, and the new branch above it covers every positive count, so the two still account for all cases. I read each touch through Input.GetTouch by index, as the code already does, and hold it in a local so that its phase and position come from the same value. The number of fingers is then bounded only by what the device reports.

Both old methods are private, so changing their shape should not reach any other class. The joystick and the base control use UI_ColliderSize, which this work does not touch. What will reach controls is that select can now be called for more than two of them in one frame, and I expect that to be fine since each control is handled independently. The header comment speaks of up to two touches and has to say every touch, and the comment about ignored touches goes with the branch it describes.

A test should place three listed controls under three simulated touches and check that each gets exactly one select and no unselect, with a fourth control getting one unselect. A second case with two touches should check that the point given to unselect equals the converted position of the first touch, which is (640, 360) in the example above. A third should keep a single touch pinned to its present calls, and a fourth should leave the first two fingers on background with the third on a control, since that is the case where today nothing responds at all.

@@ -1,10 +1,11 @@
 /*
- * Dispatches raw touches to on-screen controls. Each frame it raycasts from the UI camera at up to
- * two touches. It calls select on any hit UI_GameBase tagged "UIUI", passing the touch scaled to
+ * Dispatches raw touches to on-screen controls. Each frame it raycasts from the UI camera at every
+ * touch. It calls select on any hit UI_GameBase tagged "UIUI", passing the touch scaled to
  * the UI Root's manual resolution. Every listed item that was not hit gets unselect, and with no
  * touches every item is unselected. UI_ColliderSize is a serializable width and height pair.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Container : MonoBehaviour
@@ -15,6 +16,9 @@
     private LayerMask m_layer;
 
     private Camera m_Camera;
+
+    // Controls hit by the touches of the current frame. The list is reused between frames.
+    private readonly List<UI_GameBase> m_hits = new List<UI_GameBase>();
 
     public LayerMask MLayer
     {
@@ -58,16 +62,19 @@
     {
         {
             int touchCount = Input.touchCount;
-            // Only the first two touches are handled, and any further touches are ignored. The
-            // flag passed along is true when a touch moved this frame.
-            if (touchCount == 1)
+            // All touches are dispatched before anything is unselected, so one finger never
+            // releases a control that another finger holds. The flag passed along is true when a
+            // touch moved this frame.
+            if (touchCount > 0)
             {
-                foreachClickOne(Input.GetTouch(0).phase == TouchPhase.Moved, Input.GetTouch(0).position);
-            }
-            else if (touchCount >= 2)
-            {
-                foreachClickTwo(Input.GetTouch(0).position, Input.GetTouch(1).position,
-                    Input.GetTouch(0).phase == TouchPhase.Moved, Input.GetTouch(1).phase == TouchPhase.Moved);
+                m_hits.Clear();
+                for (int i = 0; i < touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    selectHit(touch.phase == TouchPhase.Moved, touch.position);
+                }
+
+                unselectMissed(ConvertToWindowPoint(Input.GetTouch(0).position));
             }
             else if (touchCount == 0)
             {
@@ -84,7 +91,10 @@
     }
 
 
-    void foreachClickOne(bool isPhase, Vector2 point)
+    /// <summary>
+    /// Selects the control under one touch, if there is any, and records it in m_hits.
+    /// </summary>
+    void selectHit(bool isPhase, Vector2 point)
     {
         Vector2 point1 = ConvertToWindowPoint(point);
 
@@ -99,10 +109,17 @@
                 if (nd1 != null)
                 {
                     nd1.select(isPhase, point1);
+                    m_hits.Add(nd1);
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Unselects every item that no touch hit this frame. The point is in UI Root units.
+    /// </summary>
+    void unselectMissed(Vector2 point)
+    {
         for (int i = 0; i < items.Length; i++)
         {
             var item = items[i];
@@ -111,89 +128,10 @@
                 continue;
             }
 
-            // Every item except the one hit is unselected. Items are compared by reference, so a
-            // hit control that is not in items leaves all items unselected.
-            if (nd1 == null)
+            // A hit control that is not in items protects none of them from being unselected.
+            if (!m_hits.Contains(item))
             {
-                item.unselect(point1);
-            }
-            else if (nd1 != item)
-            {
-                item.unselect(point1);
-            }
-        }
-    }
-
-    void foreachClickTwo(Vector2 point1, Vector2 point2, bool isPhase1, bool isPhase2)
-    {
-        Vector2 p1 = ConvertToWindowPoint(point1);
-
-        Vector2 p2 = ConvertToWindowPoint(point2);
-
-        UI_GameBase nd1 = null;
-        UI_GameBase nd2 = null;
-
-
-        RaycastHit hit;
-        if (Physics.Raycast(MCamera.ScreenPointToRay(point1), out hit))
-        {
-            if (hit.collider.tag == "UIUI")
-            {
-                nd1 = hit.collider.gameObject.GetComponent<UI_GameBase>();
-                if (nd1 != null)
-                {
-                    nd1.select(isPhase1, p1);
-                }
-            }
-        }
-
-        RaycastHit hit2;
-        if (Physics.Raycast(MCamera.ScreenPointToRay(point2), out hit2))
-        {
-            if (hit2.collider.tag == "UIUI")
-            {
-                nd2 = hit2.collider.gameObject.GetComponent<UI_GameBase>();
-                if (nd2 != null)
-                {
-                    nd2.select(isPhase2, p2);
-                }
-            }
-        }
-
-        for (int i = 0; i < items.Length; i++)
-        {
-            var item = items[i];
-            if (item == null)
-            {
-                continue;
-            }
-
-            // Items hit by neither touch are unselected. In this method unselect receives the
-            // first touch's raw screen position rather than the converted one.
-            if (nd1 == null && nd2 == null)
-            {
-                item.unselect(point1);
-            }
-            else if (nd1 != null && nd2 == null)
-            {
-                if (nd1 != item)
-                {
-                    item.unselect(point1);
-                }
-            }
-            else if (nd2 != null && nd1 == null)
-            {
-                if (nd2 != item)
-                {
-                    item.unselect(point1);
-                }
-            }
-            else if (nd2 != null && nd1 != null)
-            {
-                if (nd2 != item && nd1 != item)
-                {
-                    item.unselect(point1);
-                }
+                item.unselect(point);
             }
         }
     }
